DrawInstanced submits every instance in the range it is given, even characters that lie completely outside all the cameras bound for the draw. In crowded scenes with narrow views, that spends vertex work on geometry that never reaches a pixel.

A caller that knows world-space bounding spheres for its instances should be able to supply them together with the poses. Instances wholly outside every bound view should then be left out of the draw. An instance seen by at least one camera must still be drawn, and callers that supply no bounds must get exactly the draws they get today.

DrawInstanced takes a start and a count, cuts that range into batches of at most maxInstances, and issues one DrawIndexed per batch. Nothing on the way to the draw asks whether an instance can be seen. The only information it uses is the range itself, so a character standing behind every camera costs the same vertex work as one in the middle of the picture.

The view information is already at hand. DrawSingle and DrawCameras both write their combined matrices into viewProjections and pass that array to PrepareDraw just before the indexed draws. What is missing is a statement of where each instance is. Skinning goes through SkinningFilter and comes back as textures, so reading positions back to the CPU would probably cost more than culling saves. The caller owns the poses and is the right party to supply a sphere per instance.

The first design question is how the bounds come in. A separate setter would work, but then bounds and poses could drift apart: a caller could skin a new set of skeletons and still be culling with spheres from the previous one, which makes visible characters vanish. Bounds describe a particular set of poses, so I take them in an UpdateSkinning overload beside the skeletons. The one-argument form passes null, and that clears whatever was there. Stale bounds therefore cannot outlive the poses they were computed for.

I copy the spheres into a list the renderer keeps. A caller is likely to reuse one array from frame to frame, and a reference to it would let a later write change the culling of a draw that has not happened yet. Clearing and refilling the same list also avoids allocating each frame once it has grown to size.

For the test I derive six planes per view from the combined matrix. The matrices are built for row vectors, so each clip coordinate is the dot product of the world position with a column. Left and right are w plus x and w minus x, bottom and top do the same with y, and near and far are z and w minus z for the Direct3D depth range. Deriving them in PrepareDraw means both paths share the code, and for DrawSingle the planes automatically include the distortion matrix, because it is already multiplied into slot 0.

PrepareDraw has to know how many slots are meaningful. The arrays are shared and DrawSingle fills only the first entry, so testing the whole array would mix in matrices from an earlier DrawCameras call. DrawSingle passes 1 and DrawCameras passes cameras.Count, the same number its loop uses. I leave the camerasCount argument alone: the present loop does not use it, and the multi-view caller passes its pass variable there, so reading it as a limit could hide instances.

Take a view whose matrix scales x by 0.1 with w fixed at 1, so it covers x from -10 to 10, and assume y and z are well inside. A sphere at x = 15 with radius 2 gives 1 - 1.5 = -0.5 against the right plane. The plane normal has length 0.1, so the limit is -0.2, and -0.5 is below it: the instance is outside. A sphere at x = 11 with the same radius gives -0.1, which is above -0.2, so it stays. Under the present lines both are drawn.

I compare against the radius times the length of the normal instead of normalising the planes. That avoids a division, and it matters for a projection with no finite far plane, where the far normal can shrink to nothing. Normalising would then produce infinities or NaN, whereas here the comparison simply passes. A NaN in the input also fails the less-than test and leaves the instance visible. Every doubtful case falls towards drawing.

With several cameras an instance is dropped only if it is outside all of them. How the effect assigns instances to cameras is decided in the shader, so I do not try to cull per camera. If the sphere at x = 15 is also covered by a second camera further to the right, it is drawn. The result is conservative: it may submit something a finer test would skip, but it should not lose a character from a view that needs it.

Once some instances are hidden, the rest of the range may have gaps. Each instance has its own base vertex position, so I walk the range, collect consecutive visible instances into runs, and send each run through the existing batching, which becomes a private helper. With maxInstances 64 and a range of 0 to 149, the present code issues draws of 64, 64 and 22. If instances 40 to 99 are hidden, the new code issues one draw of 40 from instance 0 and one of 50 from instance 100, and the order of what remains is unchanged.

The cost is that a heavily alternating pattern of visible and hidden instances yields more, smaller draw calls. I considered bridging short gaps by drawing the hidden instances anyway, but that needs a threshold I have no basis for choosing, and it would blur the simple rule that a hidden instance is not drawn. Since culling is opt-in, a caller with such a layout can leave the bounds out.

Several edges fall back to today's behaviour. With no bounds, or no view recorded, the whole range goes straight to the batching helper. An instance index beyond the supplied spheres counts as visible, so a short array never hides anything by accident. A count of zero still produces no draw, because a run of length zero yields zero batches. The known callers use UpdateSkinning with one argument and DrawInstanced with a start and a count, so both keep compiling and keep drawing everything.

Two assumptions need checking when a caller starts supplying spheres. The sphere has to enclose the skinned mesh, not just the skeleton, and it has to be in the world space that the view matrices expect. After DrawSingle, the effect should probably read only slot 0 for the instances drawn, since that is the only view tested. Rasterizer states that turn depth clipping off would also make the near and far planes too strict. None of this touches a caller that passes no bounds.

A test should pin the sequence of draws for a known range: no bounds gives the same batches as before, a hidden block in the middle gives two runs with the right base vertices, and all hidden gives none. It should also cover a sphere straddling a plane, a sphere seen by only the second of two cameras, a bounds array shorter than the range, and a one-argument UpdateSkinning after one with bounds, which must bring every instance back.

@@ -3,7 +3,8 @@
  * through skinRenderer, hands the result to SkinningFilter and builds a palette-encoded diffuse
  * texture. Per frame, UpdateSkinning transforms the poses and feeds position, normal and UV-shift
  * textures to effectParams. DrawSingle or DrawCameras then fills the per-camera arrays and binds
- * buffers through PrepareDraw. DrawInstanced issues the indexed draws afterward. The mode setters
+ * buffers through PrepareDraw. DrawInstanced issues the indexed draws afterward. When UpdateSkinning
+ * was given instance bounds, it leaves out instances that no bound view can see. The mode setters
  * re-run UpdateTechnique, so the selected technique and normal generation always match the four
  * flags.
  */
@@ -100,6 +101,23 @@
 	/// </summary>
 	private readonly int maxInstances;
 
+	/// <summary>
+	/// Left, right, bottom, top, near and far.
+	/// </summary>
+	private const int PlanesPerView = 6;
+
+	/// <summary>
+	/// World-space bounds of the instances skinned last, indexed like the instances in
+	/// DrawInstanced. Empty when the caller supplied none, which turns culling off.
+	/// </summary>
+	private readonly List<SharpDX.BoundingSphere> instanceBounds = new List<SharpDX.BoundingSphere>();
+
+	/// <summary>
+	/// Clip planes of the views bound by the last PrepareDraw, PlanesPerView entries per view. The
+	/// normals point into the view and are not normalized.
+	/// </summary>
+	private readonly List<Vector4> viewPlanes = new List<Vector4>();
+
 	public float GetAlpha()
 	{
 		return effectParams.Alpha.Value;
@@ -299,11 +317,26 @@
 	}
 
 	/// <summary>
+	/// Skins without instance bounds, so DrawInstanced draws every instance it is asked for.
+	/// </summary>
+	public void UpdateSkinning(PoseStore[] skeletons)
+	{
+		UpdateSkinning(skeletons, null);
+	}
+
+	/// <summary>
 	/// Transform must run first, because the position, normal and UV-shift textures read below are
-	/// its outputs for this set of skeletons.
-	/// </summary>
-	public void UpdateSkinning(PoseStore[] skeletons)
-	{
+	/// its outputs for this set of skeletons. The bounds are world-space spheres around the skinned
+	/// instances, in the numbering of DrawInstanced. They are copied, and they replace the bounds of
+	/// the previous call, so they never outlive the poses they describe. Null turns culling off.
+	/// </summary>
+	public void UpdateSkinning(PoseStore[] skeletons, SharpDX.BoundingSphere[] bounds)
+	{
+		instanceBounds.Clear();
+		if (bounds != null)
+		{
+			instanceBounds.AddRange(bounds);
+		}
 		SkinningFilter.Transform(skeletons);
 		effectParams.PositionsTexture.Value = SkinningFilter.GetTarget();
 		effectParams.NormalsTexture.Value = SkinningFilter.GetTransformedNormals();
@@ -320,7 +353,7 @@
 		cameraPositions[0] = cameraPos;
 		cameraDirections[0] = cameraDir;
 		effectParams.UVShiftTexture.Value = defaultUvShiftTexture;
-		PrepareDraw(viewProjections, cameraPositions, cameraDirections);
+		PrepareDraw(viewProjections, cameraPositions, cameraDirections, 1);
 	}
 
 	/// <summary>
@@ -336,15 +369,17 @@
 			cameraDirections[i] = cameras[i].Direction;
 		}
 		effectParams.UVShiftTexture.Value = UvShiftSource.GetTarget();
-		PrepareDraw(viewProjections, cameraPositions, cameraDirections);
+		PrepareDraw(viewProjections, cameraPositions, cameraDirections, cameras.Count);
 	}
 
 	/// <summary>
 	/// All parameter values are assigned before the first pass is applied, so that pass uses the
-	/// current cameras and diffuse texture. Only pass 0 of the technique is applied.
-	/// </summary>
-	private void PrepareDraw(Matrix[] viewProj, Vector3[] cameraPos, Vector3[] cameraDir)
-	{
+	/// current cameras and diffuse texture. Only pass 0 of the technique is applied. Only the first
+	/// viewCount slots belong to this draw; later slots may hold matrices of an earlier one.
+	/// </summary>
+	private void PrepareDraw(Matrix[] viewProj, Vector3[] cameraPos, Vector3[] cameraDir, int viewCount)
+	{
+		UpdateViewPlanes(viewProj, viewCount);
 		effectParams.ViewProjection.Value = viewProj;
 		effectParams.CameraPosition.Value = cameraPos;
 		effectParams.CameraDirection.Value = cameraDir;
@@ -356,12 +391,97 @@
 	}
 
 	/// <summary>
+	/// Vectors are rows, so each clip coordinate is the dot product of the world position with one
+	/// matrix column. A point is inside when -w &lt;= x &lt;= w, -w &lt;= y &lt;= w and 0 &lt;= z &lt;= w.
+	/// </summary>
+	private void UpdateViewPlanes(Matrix[] viewProj, int viewCount)
+	{
+		viewPlanes.Clear();
+		for (int i = 0; i < viewCount; i++)
+		{
+			Matrix m = viewProj[i];
+			Vector4 x = new Vector4(m.M11, m.M21, m.M31, m.M41);
+			Vector4 y = new Vector4(m.M12, m.M22, m.M32, m.M42);
+			Vector4 z = new Vector4(m.M13, m.M23, m.M33, m.M43);
+			Vector4 w = new Vector4(m.M14, m.M24, m.M34, m.M44);
+			viewPlanes.Add(w + x);
+			viewPlanes.Add(w - x);
+			viewPlanes.Add(w + y);
+			viewPlanes.Add(w - y);
+			viewPlanes.Add(z);
+			viewPlanes.Add(w - z);
+		}
+	}
+
+	/// <summary>
+	/// One view that may see the instance is enough. Instances without bounds count as visible.
+	/// </summary>
+	private bool IsInstanceVisible(int index)
+	{
+		if (index >= instanceBounds.Count)
+		{
+			return true;
+		}
+		SharpDX.BoundingSphere sphere = instanceBounds[index];
+		for (int i = 0; i < viewPlanes.Count; i += PlanesPerView)
+		{
+			if (IntersectsView(sphere, i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IntersectsView(SharpDX.BoundingSphere sphere, int firstPlane)
+	{
+		for (int i = firstPlane; i < firstPlane + PlanesPerView; i++)
+		{
+			Vector4 plane = viewPlanes[i];
+			Vector3 normal = new Vector3(plane.X, plane.Y, plane.Z);
+			float distance = Vector3.Dot(normal, sphere.Center) + plane.W;
+			// Scaling the radius instead of normalizing the plane keeps a zero normal harmless, as
+			// an infinite far plane can produce.
+			if (distance < -sphere.Radius * normal.Length())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the instances from start to start+count-1, leaving out those whose bounds lie outside
+	/// every bound view. Each run of consecutive visible instances is drawn on its own. Without
+	/// bounds the whole range is one run.
+	/// </summary>
+	public void DrawInstanced(int start, int count)
+	{
+		if (instanceBounds.Count == 0 || viewPlanes.Count == 0)
+		{
+			DrawRange(start, count);
+			return;
+		}
+		int end = start + count;
+		int runStart = start;
+		for (int i = start; i < end; i++)
+		{
+			if (!IsInstanceVisible(i))
+			{
+				DrawRange(runStart, i - runStart);
+				runStart = i + 1;
+			}
+		}
+		DrawRange(runStart, end - runStart);
+	}
+
+	/// <summary>
 	/// Splits the instances into batches of maxInstances. For example, with maxInstances 64 and
 	/// count 150, ceil(150/64) gives 3 batches of 64, 64 and 22 instances. These start at start,
 	/// start+64 and start+128. Each batch draws from index 0, and the base vertex shifts by
 	/// vertexData.Length per instance. A count of zero yields no batches.
 	/// </summary>
-	public void DrawInstanced(int start, int count)
+	private void DrawRange(int start, int count)
 	{
 		int num = maxInstances;
 		int num2 = (int)Math.Ceiling((double)count / (double)num);
